After a printer outage the print queue page makes the cashier clear everything one row at a time, and each tap overwrites the message left by the one before. Let the cashier cancel all stuck bridge jobs in one tap, and likewise retry all failed slips that are safe to print again. Offer each only when it covers at least two entries, and show how many. Slips that may already have printed stay a decision per slip. One message should sum up every outcome. While a cancel or retry runs, the previous message goes and no second one can start. Leaving the page ends the rest.

The page treats every entry on its own. A bridge job gets a row with a `CancelJob` button, enabled only when `BridgePrintJobs.IsStuck` says so, and a failed slip gets a row with `Retry` and `Dismiss`. That suits one odd jam. After a printer has been off for a while, though, both lists are probably long, and the cashier has to tap through them while the till is needed for something else.

The message is the second half of the problem. `CancelAsync` and `RetryAsync` each assign `_note` outright, so only the last outcome survives. Take three retries where the second fails: the present code shows `_t.RetryFailed` with its reason until the third tap finishes, and then `_t.Retried` replaces it. The cashier reads a success and has to work out from the remaining rows that something went wrong. Any action over several entries therefore needs a message built from all of the outcomes.

For slips, the set to retry in one go is not simply everything in the list. The page already marks a slip without `RetrySafe` with `_t.MayHavePrinted`, because another try could put a second copy on paper. A single tap must not make that decision for several slips at once, so the shared button takes only the safe ones. The others keep their own `Retry`, next to the warning. For bridge jobs the matching rule is the existing stuck test, evaluated with the same `now` as the rows, so the button's count and the enabled rows agree within one render.

Wording needs some care. All texts come from `_t`, which is chosen by locale, and a hard-coded English label would be wrong on most tills. The existing `CancelJob` and `Retry` texts already say what the button does, so I append the number of entries in brackets. I show the button only from two entries up, since with one it would merely repeat the row below it. The count also tells the cashier when some of the listed slips are left out.

I consider simply looping over the two present methods, and it falls short. Each pass would overwrite the note, and each cancel would trigger its own refresh of the bridge list. Firing all calls together with `Task.WhenAll` is no better: the slips probably share a printer, and paper coming out in arbitrary order helps nobody. So I want one sequential runner, `EachAsync`, which takes the ids and a function that handles one id and returns its text. The cancel and retry methods supply that function and keep their current mapping from result to text.

Overlap is the risk that worries me most. The failure list raises `Changed`, and the handler redraws the page, so fresh buttons can appear halfway through a run. A second tap on one of them could send a slip that the run is about to send too, and that means two copies. `PosViews.Button` receives the till and may well guard against double taps, but I would have to check that, and it could hardly cover a newly drawn button. A `_running` flag on the page settles it: the cancel and retry buttons are drawn disabled while it is set, and `EachAsync` returns at once if it is called anyway.

For that to hold, the single row buttons have to go through the same runner. Otherwise a lone retry still in flight could collide with the shared one. Both methods therefore take a list of ids, and a row passes a list of one. The visible consequence is that a single cancel or retry also clears the old message at its start and blocks the other cancel and retry buttons until it is done. I think that is right, because a stale message beside a running action is misleading.

`Dismiss` stays available during a run, since removing a slip is quick and prints nothing. It does mean an id collected at render time can be gone when its turn comes. The retry function therefore looks the id up in `Till.PrintFailures.Items` first and returns null if it is missing, and the runner adds no outcome for it. A cancelled job needs no such check: a job that has vanished comes back as `BridgeJobCancel.NotFound`, which already has its own text in `_t.CancelGone`.

Leaving the page needs an answer too. Without one, a run would carry on behind another page, and reopening the queue creates a new page whose own flag is clear, so the same slips could be retried twice. The constructor already registers cleanup through `OnStop`, so I set `_stopped` there, and the runner checks it before each entry. The entry in progress finishes, and the rest are left alone. The service menu opens the page with just the till, and that constructor signature does not change.

If a call throws partway, the outcomes gathered so far should not be lost. The runner writes the note and redraws in a `finally`, then lets the exception go on as it does today. For cancels, the refresh also moves into a `finally`, because earlier jobs in the run may really be gone and the list should reflect that. If the refresh throws as well, its exception hides the first one. I accept that, as both would most likely be complaining about the same bridge.

To make this concrete, say four slips are listed: A, B and C are safe, D is not. Today that shows four rows and takes three taps to retry the safe ones, with only C's outcome left in the note. With the change, a button reading `_t.Retry` followed by `(3)` stands above the rows. If A and C print and B fails, the note is `_t.Retried` followed by ` (2)`, then ` · `, then the filled `_t.RetryFailed` text. For a single retry that succeeds, the note is plain `_t.Retried`, the same as now, because a count appears only when a text occurs more than once.

A test should pin down that D is never sent by the shared button, that the button is absent with one safe slip or one stuck job, and that a slip dismissed mid-run is skipped. It should also check that three cancels lead to one refresh at the end, that a throw on the second entry still leaves the first outcome in the note, and that stopping the page after the first entry leaves the others untouched.

@@ -3,7 +3,9 @@
  * slips this till failed to print. The page redraws when the job list changes or when the failure
  * list raises Changed, and it starts a refresh of the jobs when it opens. Cancelling a job or
  * retrying a slip writes a note at the top of the page. A cancel then refreshes the bridge list,
- * while a retry only redraws.
+ * while a retry only redraws. Two or more stuck jobs, or two or more slips that are safe to retry,
+ * also get one button for all of them. Only one such run is under way at a time, and it ends early
+ * when the page closes.
  */
 using System.Windows;
 using Garvora.Orders.Bill;
@@ -20,6 +22,9 @@
 {
     private readonly PrintQueueTexts _t;
     private string? _note;
+    // Set while cancels or retries are under way; their buttons are drawn disabled meanwhile.
+    private bool _running;
+    private bool _stopped;
 
     public PosPrintQueuePage(PosMode till) : base(till)
     {
@@ -30,6 +35,8 @@
         Action changed = () => Dispatcher.BeginInvoke(Draw);
         till.PrintFailures.Changed += changed;
         OnStop(() => till.PrintFailures.Changed -= changed);
+        // A run of several entries does not go on behind another page.
+        OnStop(() => _stopped = true);
         Draw();
         // The refresh is not awaited, and Run flashes the message of any exception it throws.
         _ = Run(Till.RefreshPrintJobsAsync);
@@ -59,14 +66,20 @@
         else
         {
             page.Children.Add(PosViews.Text(PrintQueueTexts.Fill(_t.Hint, "n", BridgePrintJobs.StuckMinutes.ToString())));
+            // With a single stuck job the button on its own row is enough.
+            var stuck = read.Jobs.Where(j => BridgePrintJobs.IsStuck(j, now)).Select(j => j.OpId).ToList();
+            if (stuck.Count > 1)
+                page.Children.Add(PosViews.Row([
+                    PosViews.Button($"{_t.CancelJob} ({stuck.Count})", () => CancelAsync(stuck), Till, !_running),
+                ]));
             // Each row is labelled by the job's role, else its device id, else its op id. Cancel
-            // is enabled only for a job that counts as stuck at this moment.
+            // is enabled only for a job that counts as stuck at this moment, and not during a run.
             foreach (var job in read.Jobs)
                 page.Children.Add(PosViews.Row([
                     PosViews.Text($"{job.Role ?? job.DeviceId ?? job.OpId} · "
                         + PrintQueueTexts.Fill(_t.Waiting, "n", BridgePrintJobs.WaitedMinutes(job, now).ToString()) + " · "
                         + PrintQueueTexts.Fill(_t.Attempts, "n", job.Attempts.ToString()) + (job.LastErr is { } err ? " · " + err : "")),
-                    PosViews.Button(_t.CancelJob, () => CancelAsync(job.OpId), Till, BridgePrintJobs.IsStuck(job, now)),
+                    PosViews.Button(_t.CancelJob, () => CancelAsync([job.OpId]), Till, !_running && BridgePrintJobs.IsStuck(job, now)),
                 ]));
         }
 
@@ -74,10 +87,16 @@
         var failed = Till.PrintFailures.Items;
         // A slip whose retry is not marked as retry-safe is flagged as maybe already printed.
         page.Children.Add(PosViews.Text(failed.Count == 0 ? _t.FailedEmpty : _t.FailedHint));
+        // A slip that may have printed is never retried in bulk; its own row decides.
+        var safe = failed.Where(s => s.RetrySafe).Select(s => s.OpId).ToList();
+        if (safe.Count > 1)
+            page.Children.Add(PosViews.Row([
+                PosViews.Button($"{_t.Retry} ({safe.Count})", () => RetryAsync(safe), Till, !_running),
+            ]));
         foreach (var f in failed)
             page.Children.Add(PosViews.Row([
                 PosViews.Text($"{Kind(f.Kind)}: {f.Caption ?? f.OpId} · {f.Reason}" + (f.RetrySafe ? "" : " · " + _t.MayHavePrinted)),
-                PosViews.Button(_t.Retry, () => RetryAsync(f.OpId), Till),
+                PosViews.Button(_t.Retry, () => RetryAsync([f.OpId]), Till, !_running),
                 PosViews.Button(_t.Dismiss, () => Till.PrintFailures.Dismiss(f.OpId)),
             ]));
 
@@ -99,29 +118,70 @@
         _ => _t.KindOther,
     };
 
-    private async Task CancelAsync(string opId)
+    private async Task CancelAsync(IReadOnlyList<string> opIds)
     {
-        // Any cancel result other than the three named ones shows as a failure.
-        _note = await Till.PrintJobsClient.CancelAsync(opId) switch
+        try
         {
-            BridgeJobCancel.Cancelled => _t.Cancelled,
-            BridgeJobCancel.Printing => _t.CancelPrinting,
-            BridgeJobCancel.NotFound => _t.CancelGone,
-            _ => _t.CancelFailed,
-        };
-        await Till.RefreshPrintJobsAsync();
+            // Any cancel result other than the three named ones shows as a failure.
+            await EachAsync(opIds, async opId => await Till.PrintJobsClient.CancelAsync(opId) switch
+            {
+                BridgeJobCancel.Cancelled => _t.Cancelled,
+                BridgeJobCancel.Printing => _t.CancelPrinting,
+                BridgeJobCancel.NotFound => _t.CancelGone,
+                _ => _t.CancelFailed,
+            });
+        }
+        finally
+        {
+            // One refresh for the whole run, also when a cancel threw after others went through.
+            await Till.RefreshPrintJobsAsync();
+        }
     }
 
-    private async Task RetryAsync(string opId)
+    // The page only redraws after a retry; the failure list itself updates through Changed.
+    private Task RetryAsync(IReadOnlyList<string> opIds) => EachAsync(opIds, async opId =>
     {
-        // The retry's outcome becomes the note. The page only redraws afterwards, and the failure
-        // list itself updates through Changed.
-        _note = await Till.Slips.RetryAsync(opId, Till.PaperText) switch
+        // The slip may have been dismissed while the ones before it were retried.
+        if (Till.PrintFailures.Items.All(s => s.OpId != opId)) return null;
+        return await Till.Slips.RetryAsync(opId, Till.PaperText) switch
         {
             PrecheckOutcome.Queued => _t.RetryQueued,
             PrecheckOutcome.Failed f => PrintQueueTexts.Fill(_t.RetryFailed, "reason", f.Reason),
             _ => _t.Retried,
         };
-        Draw();
+    });
+
+    /// <summary>
+    /// Handles the entries one after another and sums up their outcomes in the note. An entry whose outcome is null
+    /// was skipped and is not mentioned. Does nothing while another run is under way.
+    /// </summary>
+    private async Task EachAsync(IReadOnlyList<string> opIds, Func<string, Task<string?>> handle)
+    {
+        if (_running) return;
+        _running = true;
+        _note = null;
+        var outcomes = new List<string>();
+        try
+        {
+            Draw();
+            foreach (var opId in opIds)
+            {
+                if (_stopped) break;
+                if (await handle(opId) is { } outcome) outcomes.Add(outcome);
+            }
+        }
+        finally
+        {
+            _running = false;
+            if (outcomes.Count > 0) _note = Tally(outcomes);
+            if (!_stopped) Draw();
+        }
     }
+
+    /// <summary>
+    /// Each distinct outcome once, in order of appearance, with its count when it occurred more than once.
+    /// </summary>
+    private static string Tally(List<string> outcomes) => string.Join(" · ", outcomes
+        .GroupBy(text => text)
+        .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()})"));
 }
